Prompt_single_checkbox has a fixed layout, although the caller decides the texts. A long question in cb_checkbox or a long note in Lbl_Note is cut off, so the user may answer something they cannot fully read. An empty note, which the inventory prompt uses, leaves a blank strip above the buttons.

The dialog should fit its texts when it opens: wider for a long question, taller for a long note, both within reasonable limits, and shorter when there is no note. With short texts and a note it should look as it does today, and it should still open centred on its parent.

InitializeComponent gives every control a fixed position and the form a fixed ClientSize of 404 by 119. cb_checkbox is 380 pixels wide and 21 high, and Lbl_Note is 380 by 34. These numbers are chosen before any text exists, because the caller fills in the texts after the constructor has run. Nothing in the layout reacts to them later, so a question wider than the check editor or a note taller than 34 pixels is simply clipped.

The opposite case is just as real. The inventory menu sets Lbl_Note.Text to an empty string, ticks cb_checkbox and afterwards reads cb_checkbox.Checked. The empty label still takes up its 34 pixels there, and the buttons stay at 82, well below the question. That caller needs nothing new from the API; the dialog only has to look at its own texts.

The right moment to measure is when the form loads, since the caller has normally finished setting the texts by then. Measuring in the constructor would always see empty texts. I override OnLoad and do the fitting before base.OnLoad, because the form uses CenterParent and a modal form is centred during the base call. If I resized afterwards, the dialog would grow to the right and downwards from a position calculated for the wrong size.

Anchors on the existing controls are the obvious alternative, but they only distribute a size change and do not decide how large the form should be. They also behave awkwardly when a label is hidden and its space has to disappear. A single method, FitToTexts, that places the controls from top to bottom is easier to follow. Since it sets the position of Lbl_Note and both buttons as well as the ClientSize, I take those values out of InitializeComponent, so that there are not two sets of coordinates to keep in step. The distances become constants that reproduce the present layout.

For the width, I measure the question with TextRenderer in the font of cb_checkbox and add 24 pixels for the check box itself. The result is held between 380 and 700. A question that measures 450 pixels is clipped today by the 380-pixel editor. With the fitting, cb_checkbox becomes 474 pixels wide and the form's client width becomes 498, which is 474 plus the 12-pixel margin on both sides. Annuller then starts at 411 and OK at 330, so the buttons remain aligned with the right edge of the text.

For the height, I measure the note with word wrapping at the chosen width less 4 pixels, and add 4 pixels to the height, because UltraLabel may not break lines exactly where TextRenderer does. With a 380-pixel width, a note that measures 60 pixels gets a label 64 pixels high instead of 34. The label ends at 104, the buttons move to 112 and the client height becomes 149. For a short question and a note that fits in 34 pixels, the same arithmetic gives a label at 40, buttons at 82 and a form of 404 by 119, exactly the present numbers.

With an empty note the label is hidden, and the buttons are placed 8 pixels under the check editor, at 41 instead of 82. For a short question the client size is then 404 by 78. I keep the test for a note in a local variable rather than reading Lbl_Note.Visible back, because that property also depends on whether the parent is visible and can be false while the form is still loading. If the same form is opened again with another note, the method sets the visibility and every position afresh.

The limits are deliberate. The note's height stops at 400 pixels so that a very long text does not push the buttons off the screen, and the question stops at 700 pixels because I do not want to rely on UltraCheckEditor wrapping its text. Texts beyond those limits are still clipped, but far later than today. Texts that change while the dialog is already open are not measured again, which suits a prompt that is filled in and then shown.

A test should load the form with three sets of texts: a short question with a short note, expecting 404 by 119; an empty note, expecting a hidden label and a smaller height; and a long question with a long note, expecting larger dimensions and both buttons inside the client area. I would compare sizes loosely in the long case, since text measurements depend on the font. The field names, the button texts and their DialogResult values are unaffected, so code that answers the prompt should probably work as before, though the existing inventory tests are worth running to confirm it.

@@ -13,6 +13,17 @@
         public Infragistics.Win.Misc.UltraLabel Lbl_Note;
         private Infragistics.Win.Misc.UltraButton bu_ok;
         private Infragistics.Win.Misc.UltraButton bu_cancel;
+
+        // Layout in pixels, used by FitToTexts.
+        private const int MinTextWidth = 380;
+        private const int MaxTextWidth = 700;
+        private const int MinNoteHeight = 34;
+        private const int MaxNoteHeight = 400;
+        private const int NotePadding = 4;
+        private const int CheckGlyphWidth = 24;
+        private const int NoteGap = 7;
+        private const int ButtonRowGap = 8;
+        private const int ButtonGap = 6;
 
         public Prompt_single_checkbox()
         {
@@ -31,17 +42,14 @@
             // 
             this.cb_checkbox.Location = new System.Drawing.Point(12, 12);
             this.cb_checkbox.Name = "cb_checkbox";
-            this.cb_checkbox.Size = new System.Drawing.Size(380, 21);
+            this.cb_checkbox.Size = new System.Drawing.Size(MinTextWidth, 21);
             // 
             // Lbl_Note
             // 
-            this.Lbl_Note.Location = new System.Drawing.Point(12, 40);
             this.Lbl_Note.Name = "Lbl_Note";
-            this.Lbl_Note.Size = new System.Drawing.Size(380, 34);
             // 
             // bu_ok
             // 
-            this.bu_ok.Location = new System.Drawing.Point(236, 82);
             this.bu_ok.Name = "bu_ok";
             this.bu_ok.Size = new System.Drawing.Size(75, 25);
             this.bu_ok.Text = "OK";
@@ -49,7 +57,6 @@
             // 
             // bu_cancel
             // 
-            this.bu_cancel.Location = new System.Drawing.Point(317, 82);
             this.bu_cancel.Name = "bu_cancel";
             this.bu_cancel.Size = new System.Drawing.Size(75, 25);
             this.bu_cancel.Text = "Annuller";
@@ -59,7 +66,6 @@
             // 
             this.AcceptButton = this.bu_ok;
             this.CancelButton = this.bu_cancel;
-            this.ClientSize = new System.Drawing.Size(404, 119);
             this.Controls.Add(this.cb_checkbox);
             this.Controls.Add(this.Lbl_Note);
             this.Controls.Add(this.bu_ok);
@@ -71,5 +77,41 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before base.OnLoad, which centers the dialog and needs its final size.
+            FitToTexts();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Places the controls and sizes the dialog for the texts the caller has set.
+        /// An empty Lbl_Note is hidden and takes no room.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int margin = cb_checkbox.Left;
+            int questionWidth = TextRenderer.MeasureText(cb_checkbox.Text, cb_checkbox.Font).Width + CheckGlyphWidth;
+            int textWidth = Math.Max(MinTextWidth, Math.Min(questionWidth, MaxTextWidth));
+            cb_checkbox.Width = textWidth;
+
+            int textBottom = cb_checkbox.Bottom;
+            bool hasNote = !string.IsNullOrEmpty(Lbl_Note.Text);
+            Lbl_Note.Visible = hasNote;
+            if (hasNote)
+            {
+                System.Drawing.Size room = new System.Drawing.Size(textWidth - NotePadding, int.MaxValue);
+                int noteHeight = TextRenderer.MeasureText(Lbl_Note.Text, Lbl_Note.Font, room, TextFormatFlags.WordBreak).Height + NotePadding;
+                noteHeight = Math.Max(MinNoteHeight, Math.Min(noteHeight, MaxNoteHeight));
+                Lbl_Note.SetBounds(margin, textBottom + NoteGap, textWidth, noteHeight);
+                textBottom = Lbl_Note.Bottom;
+            }
+
+            int buttonTop = textBottom + ButtonRowGap;
+            bu_cancel.Location = new System.Drawing.Point(margin + textWidth - bu_cancel.Width, buttonTop);
+            bu_ok.Location = new System.Drawing.Point(bu_cancel.Left - ButtonGap - bu_ok.Width, buttonTop);
+            this.ClientSize = new System.Drawing.Size(textWidth + 2 * margin, bu_cancel.Bottom + margin);
+        }
     }
 }
